Import layouts can only point at columns by position. When an export gains or reorders a column, the date, time or master position goes stale, and a column name written in IgnorCols is silently dropped, so the column is still imported.

Let a layout section give Date_Col_Name, Time_Col_Name and Master_Col_Name, each overriding its number, and let IgnorCols entries be header names as well as one-based numbers. Names are matched against each file's own header, ignoring case and surrounding blanks. A file lacking a named date, time or master column must fail with an error naming it; unmatched IgnorCols text stays harmless. Number-only layouts must import exactly as before.

SetFileData reads Date_Col_Num, Time_Col_Num and Master_Col_Num as integers and stores them straight into m_DateCol, m_TimeCol and m_MasterCol. From then on the layout is a set of fixed positions. Nothing compares those positions with the titles in the header of the file being loaded, although every loader already splits that header into a list before it does anything else with the columns.

IgnorCols has a sharper version of the same gap. Each entry goes through IsAvalidNumberString; a number is reduced by one and stored, and anything else falls through without a word. Somebody who writes a column title there gets no error and no effect. The base also differs between settings: IgnorCols counts from one while the date, time and master numbers count from zero, so positions are easy to get wrong in the first place.

Take a file whose header is Host,Date,Time,CPU,Status, with Date_Col_Num 1, Time_Col_Num 2 and IgnorCols set to "1,Status". Today m_IngnorFlds ends up holding 2, 1 and 0: time, date and the first column. Status at position 4 is not in it, so it counts as a measurement, and a text value there probably gets the file rejected by the first-row check. With names accepted, the same setting gives 2, 1, 0 and 4, and only CPU remains as a measurement.

Now suppose the exporter puts a Zone column in front, giving Zone,Host,Date,Time,CPU,Status. Under the present lines m_DateCol stays 1 and m_TimeCol stays 2, which are now Host and Date. With Date_Col_Name=Date and Time_Col_Name=Time the lookup yields 2 and 3 for this file and 1 and 2 for the older one, from one unchanged section. Zone itself still counts as a measurement unless IgnorCols mentions it, which is right: the layout has not said what it is.

The names cannot be turned into positions in SetFileData, because no file is open there. They have to be resolved per load, after the header is split and before any column is used. In the two plain loaders that means ahead of the loop that walks the header fields; in the two master loaders it means ahead of the line that picks the master title out of the header. ResolveNamedColumns sits at exactly those points in all four.

I considered giving the existing number keys a second meaning, so that Date_Col_Num could hold text. ReadInteger with a default is what reads them today, and a non-numeric value there probably falls back to that default quietly. Separate name keys leave old sections untouched and make the intent plain. IgnorCols is different: it is already read as text and split into entries, so accepting names in the same list is the natural extension and needs no new key.

When a name is given and the header lacks it, the load has to fail. Falling back to the number would be tempting, but it brings back the very problem the name is meant to remove, namely reading some other column without noticing. The message reuses the ELM_IN_COR_FMT text and appends the missing name in parentheses, so no new resource is needed and the person fixing the layout knows which setting to look at.

An unmatched IgnorCols entry is treated more gently. Such text is skipped today, and an existing section may carry a stray word, so it must not start failing imports. The one visible difference for existing sections is that text which does match a header title now excludes that column. That is what the entry was evidently meant to do, and the task says so openly.

Blank entries need care. With IgnorCols set to "1,,3" the middle entry is empty, and a header ending in a delimiter can have an empty title. Comparing the two would suddenly ignore that column, so IgnoreNamedColumns returns at once for a blank name. Numbers also keep priority: an entry "5" always means the fifth column, even if a column is titled 5. If a title occurs twice, IgnorCols excludes every occurrence, while the date, time and master lookups take the first one.

The master column affects routing as well as reading. Load and LoadToSession choose the master variant when m_MasterCol is not -1, and that choice comes before the header is known. A section with only Master_Col_Name would have -1 there and go down the plain path. UsesMasterColumn therefore also looks at the name. For the same reason the master title is now read only after resolution has succeeded: with m_MasterCol still at -1, the test header.Count > m_MasterCol is true and the loader would ask the list for item -1.

The ignored set must be rebuilt for each file, not added to. TMainDataImport keeps an array of these format objects, so one object probably handles several files, and positions found in the first must not leak into the second. I move the building code out of SetFileData into BuildIgnoredColumns, which starts from a count of 2 as now. SetFileData calls it with no header, so the numeric set is in place immediately, and each load calls it again with the header. For a section with only numbers both calls give the same values in the same order. Named matches are stored only if the column is not already in the set, so repeated names add nothing; how many entries Values can hold still has to be checked, but that question exists with numbers today.

The failure exits follow their neighbours. In the file loaders the error path closes the output file and the reader and frees the lists; in the session loaders there is no output file to close. In the master loaders I fold the new check into the existing header check, so a header with fewer than four fields still gives the plain format message and is judged first. That exit does not delete a converted spreadsheet, and the new failures behave the same way; tidying that up is a separate matter.

Two limits are worth accepting. A title containing a comma cannot be written in IgnorCols, since that list is comma-separated, though it works in the three name keys because they are read whole. And LoadToSession splits its header with CombDelimitedStringtoStringList; its row splitting should be checked for agreement on positions, though numeric layouts already depend on that. Whether quotes around titles are stripped by the splitter is also something to confirm with a quoted export.

Tests should pin the two headers above against one section and expect the same CPU data from both. They should cover a master layout given only by name, through both Load and LoadToSession, and a missing date name, expecting false and an error containing that name. One case should load two differently ordered files through one object. Finally, a number-only section should yield the same m_IngnorFlds contents after SetFileData and after a load, and "1,,3" should not exclude an untitled column.

@@ -5,8 +5,11 @@
  * files and LoadToSession writes them to the database. When a master column is configured, both
  * hand off to their master variants, which key data points by master value plus header name
  * through m_MIndexMap instead of by column through m_DPDataMap. All four loaders share the same
- * helpers: preparing the source, converting line ends, skipping to the header, validating the
- * first row and parsing row times.
+ * helpers: preparing the source, converting line ends, skipping to the header, resolving columns
+ * given by name, validating the first row and parsing row times. The layout may give the date,
+ * time, master and ignored columns by header name instead of by number; names are looked up again
+ * in the header of every file, so one layout can serve files whose columns are ordered
+ * differently.
  */
 using System;
 
@@ -16,15 +19,28 @@
 	public partial class TCustomeExtFile : TExternalTextFile
 	{
 		/// <summary>
-		/// Used directly as zero-based indexes into each split row.
+		/// Used directly as zero-based indexes into each split row. When the layout names the
+		/// column, every load replaces the value with the position found in that file's header.
 		/// </summary>
 		protected internal int m_DateCol;
 		protected internal int m_TimeCol;
 		/// <summary>
-		/// A value of -1 means no master column; any other value routes Load and LoadToSession to
-		/// their master variants.
+		/// A value of -1 means no master column by number; any other value, or a master column
+		/// name, routes Load and LoadToSession to their master variants.
 		/// </summary>
 		protected internal int m_MasterCol;
+		/// <summary>
+		/// Header names that take precedence over the column numbers above; empty when the layout
+		/// gives only a number.
+		/// </summary>
+		protected internal string m_DateColName;
+		protected internal string m_TimeColName;
+		protected internal string m_MasterColName;
+		/// <summary>
+		/// The IgnorCols setting as written, kept because its names can only be resolved once a
+		/// header has been read.
+		/// </summary>
+		protected internal string m_IgnorColsText;
 		/// <summary>
 		/// Stored with a leading dot and in upper case, so the INI value "csv" becomes ".CSV"; only
 		/// ".XLS" triggers conversion.
@@ -32,7 +48,8 @@
 		protected internal string m_FileExt;
 		/// <summary>
 		/// Zero-based columns that hold no measurements: the time and date columns, the master
-		/// column when set, and each numeric IgnorCols entry minus one.
+		/// column when set, each numeric IgnorCols entry minus one, and each column whose header
+		/// matches an IgnorCols name. Every load rebuilds it from the header of its file.
 		/// </summary>
 		protected internal LRTypes.NumbersListRec m_IngnorFlds;
 		protected internal int m_IgnoreFirstLines;
@@ -188,6 +205,128 @@
 			return true;
 		}
 
+		private bool UsesMasterColumn()
+		{
+			// A master column given only by name has no position until the header is read, so the
+			// name has to count here as well.
+			return m_MasterCol != -1 || !string.IsNullOrEmpty(m_MasterColName);
+		}
+
+		private static bool IsSameColumnName(string HeaderName, string ColName)
+		{
+			return string.Equals(Borland.Vcl.Units.SysUtils.Trim(HeaderName), ColName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Replaces Col with the position of the first header field called ColName. An empty
+		/// ColName leaves Col at the number from the layout. It returns false, with Col untouched,
+		/// when the header has no such field.
+		/// </summary>
+		private static bool FindNamedColumn(Borland.Vcl.TStringList Header, string ColName, ref int Col)
+		{
+			if (string.IsNullOrEmpty(ColName))
+			{
+				return true;
+			}
+			for (int col = 0; col < Header.Count; col++)
+			{
+				if (IsSameColumnName(Header.get_Strings(col), ColName))
+				{
+					Col = col;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string MissingColumnText(string ColName)
+		{
+			return LoadResourceText("LraConstants:ELM_IN_COR_FMT") + " (" + ColName + ")";
+		}
+
+		/// <summary>
+		/// Turns the column names of the layout into positions in this file's header and rebuilds
+		/// the ignored columns from them. It returns the error text when a named date, time or
+		/// master column is missing, or null when the header fits the layout.
+		/// </summary>
+		private string ResolveNamedColumns(Borland.Vcl.TStringList Header)
+		{
+			// A missing name is an error even if a number is configured too, because the number
+			// could silently point at some other column.
+			if (!FindNamedColumn(Header, m_DateColName, ref m_DateCol))
+			{
+				return MissingColumnText(m_DateColName);
+			}
+			if (!FindNamedColumn(Header, m_TimeColName, ref m_TimeCol))
+			{
+				return MissingColumnText(m_TimeColName);
+			}
+			if (!FindNamedColumn(Header, m_MasterColName, ref m_MasterCol))
+			{
+				return MissingColumnText(m_MasterColName);
+			}
+			BuildIgnoredColumns(Header);
+			return null;
+		}
+
+		private void AddIgnoredColumn(int Col)
+		{
+			m_IngnorFlds.Values[m_IngnorFlds.Count] = Col;
+			m_IngnorFlds.Count++;
+		}
+
+		private void IgnoreNamedColumns(Borland.Vcl.TStringList Header, string ColName)
+		{
+			string name = Borland.Vcl.Units.SysUtils.Trim(ColName);
+			// A blank entry must not match columns that have no title.
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			for (int col = 0; col < Header.Count; col++)
+			{
+				// Columns already in the list are left out, so repeated names do not make it grow.
+				if (IsSameColumnName(Header.get_Strings(col), name) && ColIsMeasurement(col))
+				{
+					AddIgnoredColumn(col);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills m_IngnorFlds from the current column positions and the IgnorCols setting. Header
+		/// is null while no file is open, in which case only numeric entries are used.
+		/// </summary>
+		private void BuildIgnoredColumns(Borland.Vcl.TStringList Header)
+		{
+			Borland.Vcl.TStringList ignoredCols = new Borland.Vcl.TStringList();
+			Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(m_IgnorColsText, ignoredCols, false);
+			// Resetting the count to 2 replaces the ignored set of an earlier layout or file
+			// rather than adding to it.
+			m_IngnorFlds.Count = 2;
+			m_IngnorFlds.Values[0] = m_TimeCol;
+			m_IngnorFlds.Values[1] = m_DateCol;
+			if (m_MasterCol != -1)
+			{
+				AddIgnoredColumn(m_MasterCol);
+			}
+			for (int entry = 0; entry < ignoredCols.Count; entry++)
+			{
+				string colText = ignoredCols.get_Strings(entry);
+				if (AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(colText))
+				{
+					// Numeric IgnorCols entries are one-based, so "3" marks zero-based column 2.
+					AddIgnoredColumn(Borland.Vcl.Units.SysUtils.StrToInt(colText) - 1);
+				}
+				else if (Header != null)
+				{
+					// Any other entry is a header name; one that matches nothing has no effect.
+					IgnoreNamedColumns(Header, colText);
+				}
+			}
+			ignoredCols.Free();
+		}
+
 		private void EnsureMachineName()
 		{
 			if (string.IsNullOrEmpty(m_MachineName))
@@ -294,7 +433,7 @@
 		/// </summary>
 		public override bool Load(string FileToLoad, int TimeFormat, int GDPCount)
 		{
-			if (m_MasterCol != -1)
+			if (UsesMasterColumn())
 			{
 				return LoadWithMaster(FileToLoad, TimeFormat, GDPCount);
 			}
@@ -328,6 +467,16 @@
 			string line = ReadHeaderLine(textFile);
 			Borland.Vcl.TStringList fields = new Borland.Vcl.TStringList();
 			Lra_Functions.Units.Lra_Functions.CombDelimitedStringtoStringList(line, fields, m_DelimiterStr, false);
+			// The positions must be settled before any header field becomes a data point.
+			string headerError = ResolveNamedColumns(fields);
+			if (headerError != null)
+			{
+				m_Errors.Add(headerError);
+				CloseOutputFile();
+				CloseTextFile(textFile);
+				fields.Free();
+				return false;
+			}
 			EnsureMachineName();
 			m_DPDataMap.Count = fields.Count;
 			for (int col = 0; col < fields.Count; col++)
@@ -429,23 +578,24 @@
 			Borland.Vcl.TStringList header = new Borland.Vcl.TStringList();
 			Lra_Functions.Units.Lra_Functions.CombDelimitedStringtoStringList(line, header, m_DelimiterStr, false);
 			EnsureMachineName();
-			string masterName = "";
-			// If the master column lies beyond the header, the master part of each name stays
-			// empty.
-			if (header.Count > m_MasterCol)
-			{
-				masterName = Borland.Vcl.Units.SysUtils.Trim(header.get_Strings(m_MasterCol));
-			}
-			// A header with fewer than four fields is rejected as a format error before any row is
-			// read.
-			if (header.Count < 4)
-			{
-				m_Errors.Add(LoadResourceText("LraConstants:ELM_IN_COR_FMT"));
+			// A header with fewer than four fields, or without a column the layout names, is
+			// rejected as a format error before any row is read.
+			string headerError = header.Count < 4 ? LoadResourceText("LraConstants:ELM_IN_COR_FMT") : ResolveNamedColumns(header);
+			if (headerError != null)
+			{
+				m_Errors.Add(headerError);
 				CloseOutputFile();
 				CloseTextFile(textFile);
 				fields.Free();
 				header.Free();
 				return false;
+			}
+			// m_MasterCol is only reliable from here on. If it lies beyond the header, the master
+			// part of each name stays empty.
+			string masterName = "";
+			if (header.Count > m_MasterCol)
+			{
+				masterName = Borland.Vcl.Units.SysUtils.Trim(header.get_Strings(m_MasterCol));
 			}
 			m_MIndexMap = new GeneralClasses.TStrHashTable(256);
 			bool firstRow = true;
@@ -512,7 +662,7 @@
 		/// </summary>
 		public override bool LoadToSession(string FileToLoad, int TimeFormat)
 		{
-			if (m_MasterCol != -1)
+			if (UsesMasterColumn())
 			{
 				return LoadWithMasterToSession(FileToLoad, TimeFormat);
 			}
@@ -543,6 +693,14 @@
 			Borland.Vcl.TStringList fields = new Borland.Vcl.TStringList();
 			string line = ReadHeaderLine(textFile);
 			Lra_Functions.Units.Lra_Functions.CombDelimitedStringtoStringList(line, fields, m_DelimiterStr, false);
+			string headerError = ResolveNamedColumns(fields);
+			if (headerError != null)
+			{
+				m_Errors.Add(headerError);
+				CloseTextFile(textFile);
+				fields.Free();
+				return false;
+			}
 			EnsureMachineName();
 			m_DPDataMap.Count = fields.Count;
 			for (int col = 0; col < fields.Count; col++)
@@ -645,18 +803,19 @@
 			Borland.Vcl.TStringList header = new Borland.Vcl.TStringList();
 			Lra_Functions.Units.Lra_Functions.CombDelimitedStringtoStringList(line, header, m_DelimiterStr, false);
 			EnsureMachineName();
-			string masterName = "";
-			if (header.Count > m_MasterCol)
-			{
-				masterName = Borland.Vcl.Units.SysUtils.Trim(header.get_Strings(m_MasterCol));
-			}
-			if (header.Count < 4)
-			{
-				m_Errors.Add(LoadResourceText("LraConstants:ELM_IN_COR_FMT"));
+			string headerError = header.Count < 4 ? LoadResourceText("LraConstants:ELM_IN_COR_FMT") : ResolveNamedColumns(header);
+			if (headerError != null)
+			{
+				m_Errors.Add(headerError);
 				CloseTextFile(textFile);
 				fields.Free();
 				header.Free();
 				return false;
+			}
+			string masterName = "";
+			if (header.Count > m_MasterCol)
+			{
+				masterName = Borland.Vcl.Units.SysUtils.Trim(header.get_Strings(m_MasterCol));
 			}
 			m_MIndexMap = new GeneralClasses.TStrHashTable(256);
 			int rowsSinceRefresh = 0;
@@ -730,33 +889,16 @@
 			m_DateCol = DefFile.ReadInteger(SectionName, "Date_Col_Num", 0);
 			m_TimeCol = DefFile.ReadInteger(SectionName, "Time_Col_Num", 1);
 			m_MasterCol = DefFile.ReadInteger(SectionName, "Master_Col_Num", -1);
+			// The optional names override the numbers above once a file's header is known.
+			m_DateColName = Borland.Vcl.Units.SysUtils.Trim(DefFile.ReadString(SectionName, "Date_Col_Name", ""));
+			m_TimeColName = Borland.Vcl.Units.SysUtils.Trim(DefFile.ReadString(SectionName, "Time_Col_Name", ""));
+			m_MasterColName = Borland.Vcl.Units.SysUtils.Trim(DefFile.ReadString(SectionName, "Master_Col_Name", ""));
 			m_FileExt = DefFile.ReadString(SectionName, "FileExt", "csv");
 			m_FileExt = "." + Borland.Vcl.Units.SysUtils.UpperCase(m_FileExt);
-			string ignoredColsText = DefFile.ReadString(SectionName, "IgnorCols", "");
-			Borland.Vcl.TStringList ignoredCols = new Borland.Vcl.TStringList();
-			Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(ignoredColsText, ignoredCols, false);
-			// Resetting the count to 2 replaces any ignored set from an earlier call rather than
-			// adding to it.
-			m_IngnorFlds.Count = 2;
-			m_IngnorFlds.Values[0] = m_TimeCol;
-			m_IngnorFlds.Values[1] = m_DateCol;
-			if (m_MasterCol != -1)
-			{
-				m_IngnorFlds.Count = 3;
-				m_IngnorFlds.Values[2] = m_MasterCol;
-			}
-			for (int entry = 0; entry < ignoredCols.Count; entry++)
-			{
-				string colText = ignoredCols.get_Strings(entry);
-				if (AdwGeneral.Units.AdwGeneral.IsAvalidNumberString(colText))
-				{
-					// IgnorCols entries are one-based, so "3" marks zero-based column 2; entries
-					// that are not valid numbers are skipped.
-					m_IngnorFlds.Values[m_IngnorFlds.Count] = Borland.Vcl.Units.SysUtils.StrToInt(colText) - 1;
-					m_IngnorFlds.Count++;
-				}
-			}
-			ignoredCols.Free();
+			m_IgnorColsText = DefFile.ReadString(SectionName, "IgnorCols", "");
+			// No header is available yet, so this covers the numeric columns only; each load
+			// builds the set again with its header.
+			BuildIgnoredColumns(null);
 			m_IgnoreFirstLines = DefFile.ReadInteger(SectionName, "IgnoreLineNum", 0);
 			m_TimeFormat = DefFile.ReadInteger(SectionName, "DateFormat", 0);
 			m_NeedConvert = DefFile.ReadBool(SectionName, "NeedConv", false);
